Setting a new password accepts anything as long as both fields are filled and identical. A one-character password or a word with no digits goes straight to the server. The screen should apply a basic password policy before sending anything: a minimum length, at least one uppercase letter, one lowercase letter and one digit, and no spaces. When the policy is not met, the user should be told every rule that is missing in a single message. The new-password field should also show, while the user types, whether the text meets the policy.

Today `AddNewPasswordClicked` checks three things in a fixed order. Both entries must be non-empty, the two texts must be equal under `String.Equals`, and `CrossConnectivity.Current.IsConnected` must be true. If all three pass, it builds an `AddNewPasswordModel` from `newToken` and `newPassword.Text` and posts it. Nothing looks at the content of the password. So "a"/"a" or "password"/"password" is accepted and sent as the user's new credential, and the user learns nothing about what makes a good password.

This page is where the user picks the password they will log in with from now on, so the rules belong here. They are client-side guidance only. The request model and the web service call stay exactly as they are, and the payload keeps the same two fields. A server that applies its own rules still gets the final say.

The policy is a minimum length plus four character rules: an uppercase letter, a lowercase letter, a digit, and no whitespace. I keep the minimum length in one class constant, `MinPasswordLength`, set to 8, so the number appears once and the message text is built from it. I add no maximum length. I don't want to invent a limit that might disagree with what the server stores.

I write a helper that walks the characters once using `char.IsUpper`, `char.IsLower`, `char.IsDigit` and `char.IsWhiteSpace`. It returns a `List<string>` with one phrase per unmet rule. Returning every failure, not just the first, is the point. With the existing one-message-per-failure style, a user with several problems would have to fix them one alert at a time. A second helper joins the phrases into a single sentence that starts with "Password must ". For "abcdefgh" the result is "Password must contain an uppercase letter, contain a digit". For "ab c" it is "Password must have at least 8 characters, contain an uppercase letter, contain a digit, not contain spaces". `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

Where the check goes in the submit sequence matters. I put it right after the non-empty check and before the equality check. If it came after equality, a user with a weak password and a typo in the confirm field would first be told the two must match, would retype both, and would then be told the password is too weak and retype both again. Checking the new password first means the confirm field only has to be matched once the password itself is acceptable. The rules apply to `newPassword.Text` only. Once the two fields are required to be equal, checking the confirm field as well would repeat the same work.

The failing branch could be written in two ways. One is another nested `if` with an `else` that shows the alert, like the rest of the method. The other is an early `return` after the alert. Nesting would push the whole equality-and-connectivity block one level deeper and re-indent the entire web call for no gain. The early return keeps that block untouched. It sits inside the existing `try`, and since the handler is `async void` with nothing after the `try`/`catch`, returning there is safe. No loading dialog has been shown at that point, so there is nothing to hide.

The rule message uses `LongAlert`, not `ShortAlert`. It can list up to five clauses, and a short toast would likely vanish before it can be read. The other alerts keep their current lengths and texts: "Enter your passwords", "Two Passwords Must Be The Same", "Check Internet Connection", "Un Authorize User" and the catch-all text. The comment above the checks says the order is filled, equal, online. It has to become filled, password rules, equal, online, and the file header comment needs the same correction.

For typing feedback, the constructor already runs `InitializeComponent`, so the named entries exist by then. There I store the entry's current `TextColor` and subscribe to `newPassword.TextChanged`. The handler turns the text red when it is non-empty and fails at least one rule. Otherwise it restores the saved colour, so an empty field or a valid password looks exactly as the XAML styled it. I use the saved colour instead of a hard-coded one because the page's styling lives in the XAML and I don't want to override it. `newPassword` is almost certainly an `Entry` or something derived from it, given that the toggle handlers already use `IsPassword` and `Text`. So `TextColor` and `TextChanged` should be available, but this still has to be confirmed against the markup.

The typing handler reads `e.NewTextValue`, not `newPassword.Text`. That value is the text being set, and it can be null when the field is cleared. The `string.IsNullOrEmpty` guard covers that case before the helper is called. I wrap the body in the same bare `try { } catch { }` the two tap handlers use, so a rendering quirk while typing cannot crash the page. That matches the file's existing style for small UI handlers.

I considered unsubscribing in `OnDisappearing` next to the notification handler. That handler is global, though: it lives on the push-notification plugin and would otherwise keep the page alive and play sounds after the page is gone. `TextChanged` belongs to a control the page owns, so the subscription lives and dies with the page. Adding it in the constructor is therefore right. Adding it in `OnAppearing` would attach it again every time the page reappeared.

Some things are deliberately unchanged. The token handling is the same, and `VerificationPage` still builds the page with `new AddNewPasswordPage(result.token)` through the same constructor signature. The response handling for codes 0 and 20 is the same. The navigation to `LoginPage` is the same, and so is the catch block that hides the loading dialog. Tests that only check `AddNewPasswordPage` is shown are unaffected, because nothing in construction or appearing can newly fail.

Two examples show the difference. With "abcdefgh" in both fields and the device online, the current code posts `new_password = "abcdefgh"` to add_new_password.php. The new code stops before the equality check, shows "Password must contain an uppercase letter, contain a digit", and sends nothing. With "Secret12" in both fields, the helper returns an empty list, the equality and connectivity checks run as before, and the same request as today is posted. With "Secret12" and "Secret13", the rules pass and the existing "Two Passwords Must Be The Same" alert appears, as it does today.

For edge cases: "Secret 12" fails only the spaces rule. "SECRET12" fails only the lowercase rule. Non-ASCII letters count under `char.IsUpper` and `char.IsLower`, so "Ñandú123" passes, which is reasonable for a user-chosen password. A field holding only spaces is non-empty, so it passes the first check today, but it now fails the whitespace rule, along with the letter and digit rules, and the length rule too when it is shorter than 8 characters.

A test should pin down the helper's output for a handful of inputs: every rule failing at once, exactly one rule failing, and a compliant password giving an empty list. It should also pin down the exact message text for a known input. At the page level, it should assert that a weak but matching pair produces the rules alert and no request, that a strong mismatched pair still produces the mismatch alert, and that the new-password field's colour goes red for a weak entry and returns to its original colour once the entry is cleared or becomes valid.

@@ -1,12 +1,15 @@
 /*
  * Sets a new password for the user from a token passed in at construction. On submit, it checks
- * that both fields are filled and match and that the device is online, then posts the token and
+ * that both fields are filled, that the new password meets the password rules (minimum length,
+ * upper and lower case letter, digit, no spaces), that both fields match and that the device is
+ * online, then posts the token and
  * new password to the add_new_password.php web service. A response code of 0 replaces the app's
  * main page with the login page, and a code of 20 shows an unauthorized alert. Two tap handlers
  * toggle masking of each password field. While the page is visible, each push notification plays a
  * sound.
  */
 using System;
+using System.Collections.Generic;
 using GARVETEC.Models;
 using GARVETEC.Renders;
 using GARVETEC.Services;
@@ -23,6 +26,17 @@
     public partial class AddNewPasswordPage : ContentPage
     {
         /// <summary>
+        /// Shortest new password the page accepts.
+        /// </summary>
+        const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// Text colour of the new password field as styled by the page, restored whenever the
+        /// typed text is empty or meets the password rules.
+        /// </summary>
+        Color defaultPasswordTextColor;
+
+        /// <summary>
         /// Set once by the constructor and sent unchanged as the token field of the request model.
         /// </summary>
         public String newToken { get; set; }
@@ -32,6 +46,10 @@
             InitializeComponent();
 
             newToken = token;
+
+            // Live feedback: the new password turns red while it breaks any password rule.
+            defaultPasswordTextColor = newPassword.TextColor;
+            newPassword.TextChanged += NewPassword_TextChanged;
         }
 
         /// <summary>
@@ -68,6 +86,27 @@
             DependencyService.Get<ISound>().MakeSound();
         }
         /// <summary>
+        /// Colours the new password red while it is non-empty and breaks a password rule, and
+        /// restores the page's colour otherwise.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void NewPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(e.NewTextValue) || GetPasswordProblems(e.NewTextValue).Count == 0)
+                {
+                    newPassword.TextColor = defaultPasswordTextColor;
+                }
+                else
+                {
+                    newPassword.TextColor = Color.Red;
+                }
+            }
+            catch { }
+        }
+        /// <summary>
         /// Shows or hides the new password.
         /// </summary>
         /// <param name="sender"></param>
@@ -110,14 +149,88 @@
             catch { }
         }
 
+        /// <summary>
+        /// Lists every password rule the given text breaks, one phrase per rule. An empty list
+        /// means the password is acceptable.
+        /// </summary>
+        /// <param name="password">The new password, never null.</param>
+        List<string> GetPasswordProblems(string password)
+        {
+            bool hasUpper = false;
+            bool hasLower = false;
+            bool hasDigit = false;
+            bool hasSpace = false;
+
+            foreach (char c in password)
+            {
+                if (char.IsUpper(c))
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsLower(c))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    hasSpace = true;
+                }
+            }
+
+            List<string> problems = new List<string>();
+            if (password.Length < MinPasswordLength)
+            {
+                problems.Add("have at least " + MinPasswordLength + " characters");
+            }
+            if (!hasUpper)
+            {
+                problems.Add("contain an uppercase letter");
+            }
+            if (!hasLower)
+            {
+                problems.Add("contain a lowercase letter");
+            }
+            if (!hasDigit)
+            {
+                problems.Add("contain a digit");
+            }
+            if (hasSpace)
+            {
+                problems.Add("not contain spaces");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the broken password rules into one sentence for the user.
+        /// </summary>
+        /// <param name="problems">Phrases returned by GetPasswordProblems.</param>
+        string DescribePasswordProblems(List<string> problems)
+        {
+            return "Password must " + string.Join(", ", problems);
+        }
+
         async void AddNewPasswordClicked(object s, EventArgs e)
         {
             try
             {
-                // Checks run in order: both fields filled, then equal, then online. The first one
-                // that fails picks the alert shown.
+                // Checks run in order: both fields filled, then the password rules, then equal,
+                // then online. The first one that fails picks the alert shown.
                 if (!string.IsNullOrEmpty(newPassword.Text) && !string.IsNullOrEmpty(confirmPassword.Text))
                 {
+                    // The rules apply to the new password only; the confirm field must then
+                    // match it exactly. Every broken rule is reported in one alert.
+                    List<string> passwordProblems = GetPasswordProblems(newPassword.Text);
+                    if (passwordProblems.Count > 0)
+                    {
+                        DependencyService.Get<ShowMessage>().LongAlert(DescribePasswordProblems(passwordProblems));
+                        return;
+                    }
+
                     // String.Equals compares ordinally and is case-sensitive, so "Abc" and "abc"
                     // count as different.
                     if (String.Equals(newPassword.Text, confirmPassword.Text))
